When the radio standard is IEEE80216_2005, changing the WiBro preset profile puts the FFT size and guard interval back to the defaults of the 802.16e profile. The reverse happens under Wibro80216. A user who has set either value by hand loses it because of a selector that has no bearing on the current standard.

A change to only the profile of the unselected standard should leave FFT size and guard interval alone. Changing the standard or its own profile must still load the defaults, and so must a triggered resolve where no selector has moved. Stored values must still survive an untriggered resolve.

Both Adjust methods have a single gate in front of their defaults: whether the resolver has an Instigator. That tells me something triggered the resolve, but not what. DepInfoFftSize and DepInfoGuardTimeEnum each hold the standard and both profile selectors, and both profile wrappers are probably among their declared dependencies, so a move of either profile gets them adjusted. Once past the gate, the code picks the profile matching the current standard and writes its default, even if that profile has not moved at all.

Take IEEE80216_2005 with BW5_8_75_1024 selected, where the user has overridden the FFT size to 512 and the guard interval to Percent25. Now the WiBro profile is changed. Today the Instigator is non-null, the 802.16e table is consulted again, and the FFT size goes back to 1024. The guard interval goes back to Percent12_5, because both recognised standards set that value. Neither result has anything to do with the WiBro selector, and the user gets no hint of why the settings moved.

The most direct cure would be to ask the Instigator whether it is the inactive profile. I am wary of that: the code here only ever compares it with null, so I would be guessing whether it holds the parameter, its dependency wrapper or something else. A wrong guess compiles and then never matches, which leaves the fault in place while looking fixed. Comparing the selector values with those from the previous Adjust relies only on values these classes already read.

Dropping the inactive profile from the dependencies is not possible either, because which one is inactive depends on the current standard. The opposite shortcut, applying defaults only when the standard or the active profile differs from last time, goes too far. A triggered resolve in which no selector moves, which a radio device change can probably cause, reloads the defaults today and should keep doing so. So the condition has to be narrow: skip only when the standard is the same, the active profile is the same, and the inactive profile is different.

Both classes need exactly the same decision, so I put it in one small internal class, PresetProfileTracker, instead of repeating three remembered values and the comparisons twice. Each class owns its own instance. Sharing one would be wrong, because asking the question also updates the remembered values: whichever class asked second would see no movement and load its defaults after all.

The remembered values have to stay current on untriggered resolves too. If they were recorded only when an Instigator is present, a recalled setup would go unnoticed, and the first inactive profile change afterwards could look like a change of standard or of active profile. That is why each Adjust asks the tracker before it tests the Instigator. The untriggered path still writes neither the FFT size nor the guard interval.

On the very first call nothing is remembered, so the standard compares as different from null and the tracker answers false. A triggered first resolve therefore loads defaults exactly as it does now. I prefer this to reading the selectors in the constructor, since the parameters may not hold their final values when the wrappers are built. The cost is that an inactive change arriving as the very first resolve still resets the values; an untriggered resolve probably comes first in practice and closes that gap.

In the example above, with one earlier resolve recorded, the tracker sees the same standard, the same 802.16e profile and a different WiBro profile, and answers true. The FFT size stays at 512 and the guard interval at Percent25. If the user then switches to Wibro80216, the standard differs, the answer is false, and the defaults load as they do today. If both profiles move in one resolve, the active one has moved, so the defaults load as well. A standard that is neither of the two always gets false, so it goes on to the same branches as before.

Two assumptions about the resolver still need checking. One is that it calls Adjust once per resolve for each wrapper; a second call in the same resolve would find nothing moved and load the defaults. The other concerns a device change: if it alters only the inactive profile, it would now be treated as an inactive change. I consider that acceptable, since the active selection is still what it was. The subchannel group bit mask depends on DepInfoFftSize, and it simply keeps working from an FFT size that has not moved.

Tests should pin down, for each standard, that an overridden FFT size and guard interval survive a change of the other standard's profile after an earlier resolve. They should also check that a change of the active profile, a change of standard, and a triggered resolve with no selector moved each load the defaults. One more case should run an untriggered resolve with new selector values, then an inactive change, and expect both settings to stay put. The summary on the DepInfoFftSize constructor also needs rewording, because Adjust now looks at both profile selectors even though it takes the size from only one.

@@ -15,12 +15,58 @@
 
 namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
+    // Tells whether the only selector that moved since the last Adjust is the preset profile of
+    // the standard that is not selected. Each DepInfo needs its own instance.
+    internal class PresetProfileTracker
+    {
+        private IEnumParameter m_RadioStd;
+        private IEnumParameter m_PresetProfile80216;
+        private IEnumParameter m_PresetProfileWiBro;
+        private object m_LastRadioStd;
+        private object m_LastProfile80216;
+        private object m_LastProfileWiBro;
+
+        public PresetProfileTracker(IEnumParameter radioStd, IEnumParameter profile80216, IEnumParameter profileWiBro)
+        {
+            m_RadioStd = radioStd;
+            m_PresetProfile80216 = profile80216;
+            m_PresetProfileWiBro = profileWiBro;
+        }
+
+        /// <summary>
+        /// Also records the current selectors, so call it exactly once in every Adjust, triggered
+        /// or not. The first call has nothing to compare with and returns false.
+        /// </summary>
+        public bool OnlyInactiveProfileChanged()
+        {
+            object radioStd = m_RadioStd.Value;
+            object profile80216 = m_PresetProfile80216.Value;
+            object profileWiBro = m_PresetProfileWiBro.Value;
+
+            bool stdChanged = !radioStd.Equals(m_LastRadioStd);
+            bool changed80216 = !profile80216.Equals(m_LastProfile80216);
+            bool changedWiBro = !profileWiBro.Equals(m_LastProfileWiBro);
+
+            m_LastRadioStd = radioStd;
+            m_LastProfile80216 = profile80216;
+            m_LastProfileWiBro = profileWiBro;
+
+            if (stdChanged)
+                return false;
+            if (radioStd.Equals(WimaxOfdmaRadioStandard.IEEE80216_2005))
+                return changedWiBro && !changed80216;
+            if (radioStd.Equals(WimaxOfdmaRadioStandard.Wibro80216))
+                return changed80216 && !changedWiBro;
+            return false;
+        }
+    }
+
     // set FFT size to default based on profile
     public class DepInfoFftSize : DataObjDepInfo
     {
         /// <summary>
-        /// Caches the standard and both profile selectors; Adjust consults only the profile
-        /// selector that matches the current standard.
+        /// Caches the standard and both profile selectors; Adjust takes the size only from the
+        /// selector that matches the current standard, and ignores a change to the other one.
         /// </summary>
         public DepInfoFftSize(IIntParameter fftSize, IDataDictionary dic)
             : base( fftSize,
@@ -34,11 +80,15 @@
             m_RadioStd = (IEnumParameter)dic["WimaxOfdmaRadioStd"];
             m_PresetProfile80216 = (IEnumParameter)dic["WimaxOfdmaPredefY05"];
             m_PresetProfileWiBro = (IEnumParameter)dic["WimaxOfdmaPredefWiBro"];
+            m_ProfileTracker = new PresetProfileTracker(m_RadioStd, m_PresetProfile80216, m_PresetProfileWiBro);
 		}
 
 		public override void Adjust()
 		{
-            if (null != _dependencyResolver.Instigator)
+            // Ask before testing the Instigator, so untriggered resolves are recorded too.
+            bool onlyInactiveChanged = m_ProfileTracker.OnlyInactiveProfileChanged();
+
+            if (null != _dependencyResolver.Instigator && !onlyInactiveChanged)
             {
                 // The 802.16e table gives 128, 512, 1024 or 2048 points; for example,
                 // BW5_8_75_1024 gives 1024. Any unlisted profile, including BW5_28_2048, falls
@@ -76,6 +126,7 @@
             }
 		}
 
+		private PresetProfileTracker m_ProfileTracker;
 		private IIntParameter m_fftSize;
         private IEnumParameter m_RadioStd;
         private IEnumParameter m_PresetProfile80216;
@@ -97,14 +148,19 @@
             m_RadioStd = (IEnumParameter)dic["WimaxOfdmaRadioStd"];
             m_PresetProfile80216 = (IEnumParameter)dic["WimaxOfdmaPredefY05"];
             m_PresetProfileWiBro = (IEnumParameter)dic["WimaxOfdmaPredefWiBro"];
+            m_ProfileTracker = new PresetProfileTracker(m_RadioStd, m_PresetProfile80216, m_PresetProfileWiBro);
         }
 
 		/// <summary>
-		/// Runs only when triggered, so a stored guard time is not replaced on an initial resolve.
+		/// Sets the guard time only when triggered, so a stored one is not replaced on an initial
+		/// resolve, and not when only the profile of the unselected standard changed.
 		/// </summary>
 		public override void Adjust()
 		{
-            if (null == _dependencyResolver.Instigator)
+            // Ask before testing the Instigator, so untriggered resolves are recorded too.
+            bool onlyInactiveChanged = m_ProfileTracker.OnlyInactiveProfileChanged();
+
+            if (null == _dependencyResolver.Instigator || onlyInactiveChanged)
                 return;
 
             // Both recognised standards set Percent12_5; any other standard leaves the guard
@@ -123,6 +179,7 @@
             }
         }
 
+		private PresetProfileTracker m_ProfileTracker;
 		private IEnumParameter m_GuardTimeEnum;
         private IEnumParameter m_RadioStd;
         private IEnumParameter m_PresetProfile80216;
